The enhance input container only handles entries one at a time, and its labels only follow its own calls. Code that writes straight into SelectedIDs, as the selection frame does, leaves the count and total XP showing the old selection until some later call. Putting several artifacts in singly recomputes the XP total each time and lets blocked or repeated ids through. We want to add, replace or remove a group in one step, within the six-entry cap, skipping blocked and already selected ids, with labels that always catch up. Existing calls must keep working as they do.

The container holds a plain list of entries and two labels that describe it. The labels are written by RefreshUI, and RefreshUI runs from Start and from the container's own methods. The property SelectedIDs, however, hands out the same list object that the methods work on. Anyone who holds that list can change the selection without RefreshUI ever running, and then the labels describe a selection that no longer exists.

This is not just a theoretical opening. ArtifactEnhanceSelectionFrame calls AddRange on container.SelectedIDs to put an earlier selection back. If that happens before Start, Start covers for it. If it happens on a container that has already started, for instance when a frame is opened a second time, nothing refreshes. Whether the frame is really reused that way still has to be checked, but the container should not depend on the answer.

An example makes it concrete. The container has started with an empty list, so the count passed to the count label is 0 and the XP sum is 0. Now three artifacts with ids 11, 12 and 13, worth 120, 80 and 50 XP, arrive through AddRange. Today the labels stay at 0 and 0. When the player then taps a fourth artifact worth 30, the single add refreshes and the labels jump to 4 and 280 in one go. With the new behaviour they read 3 and 250 in the same frame as the AddRange, and 4 and 280 after the tap.

The second gap explains why callers reach for the raw list at all: there is no way to hand over a group. The single add appends the entry and refreshes immediately, and each refresh sums QueryItemAbsorbXP over the whole list. Filling an empty container with six artifacts therefore costs 1 + 2 + 3 + 4 + 5 + 6 = 21 lookups where 6 would do, since only the last total is ever seen.

The single add also has no opinion about duplicates or blocked ids; the comment on the list says that callers test IsArtifactSelected first. That is bearable for a tap on one row, but every caller with a group would have to repeat the same loop with the same three checks. Take a container holding id 5, with id 7 blocked, and a caller that loops over 5, 7, 8, 9, 10, 11, 12, 13. The single add accepts 5, 7, 8, 9 and 10, so 5 is in twice and its XP counts twice, the blocked 7 is in, and the remaining three are refused because the container is full.

The same input through a group add should skip 5 and 7, take 8, 9, 10, 11 and 12, and stop before 13, because the list then holds six entries. It returns 5, the number that actually went in, and refreshes once. The important detail is that a skipped id uses up no place, so the check for a full container has to look at the real list on every step, and not at a slice of the first few ids handed in.

I want three group operations: AddSelectedEntries, ReplaceSelectedEntries and RemoveSelectedEntries. Add and replace share one private helper, FillSelection, which applies the rules and leaves the labels alone, so that each public method refreshes at most once. They take ids, like the existing long overloads, because an entry carries nothing else that a caller would need to build. Giving them plural names instead of overloading the existing ones keeps every present call resolving exactly as it does now.

Replace needs some care with its argument. A caller may well pass a query over SelectedIDs itself, for example to keep only some of the current entries. If the list were cleared first, such a query would yield nothing, and the selection would silently end up empty. So the ids are copied before the clear. The add and remove methods copy as well, because changing a list while a query walks over it throws.

Group removal drops every entry with a matching id, and not only the first one. Since the raw list and the single add can both let a duplicate in, a caller who says that these artifacts must go should not be left with a second copy. It refreshes only when something was removed. An add that takes nothing likewise does not refresh, whereas replace always does, since it has cleared the list even when nothing new goes in.

For the stale labels, the obvious alternative is to stop exposing the list, or to return a copy. Neither works here. The frame passes container.SelectedIDs to its confirm delegate and calls AddRange on the property, so the type has to stay a list, and a copy would make that AddRange vanish without a trace. Wrapping the list in something that raises events breaks the same signature. Asking callers to refresh themselves only moves the trap elsewhere.

What remains is for the container to notice the change. It remembers the ids that the labels were last written for, in shownIDs, and LateUpdate compares them with the live list. I compare ids in order and not just the count, because swapping one artifact for another leaves the count alone but changes the XP. The cost per frame is one count comparison and normally at most six id comparisons, with no allocation and no artifact lookup. LateUpdate suits this because it runs after the ordinary Update calls, so changes made there show in the same frame.

The container's own methods go through RefreshUI, which records the ids, so LateUpdate finds nothing to do after them and their labels still change immediately. Unity only calls LateUpdate on an enabled, active component, so a list changed while the object is inactive catches up once it is active again. What this does not detect is the same artifact changing its XP while it stays selected; the ids match, so the label waits for the next refresh, just as it does now.

I deliberately leave the single calls as permissive as they are. Making the single add reject duplicates or blocked ids would change a result that callers get today. For the same reason a raw AddRange may still exceed the cap; the labels then honestly show the larger count, and a group add on top of it simply takes nothing and returns 0. The comments on the list and at the top of the file have to say which path checks what, since the present wording would no longer be the whole story.

Tests should pin down the mixed example above with its return value and the order of the entries, a group add on a full container, a replace fed from a query over SelectedIDs, and a group removal with a duplicate present. For the labels, they should write directly to SelectedIDs after Start, let one frame pass and check both the count and the sum, and then do it again with a swap that keeps the count equal. A last case should confirm that the single add still accepts a repeated id.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of artifacts chosen as enhance input, capped at six entries, plus a separate list
- * of blocked ids. After every add, remove or clear it rewrites the optional count label and a
- * total-XP label. The XP is summed from each selected artifact's absorb XP, looked up through the
+ * of blocked ids. Entries go in and out singly or as a group; a group add skips ids that are blocked
+ * or already selected. After every add, remove or clear it rewrites the optional count label and a
+ * total-XP label, and once a frame it catches up with changes made straight to SelectedIDs. The XP
+ * is summed from each selected artifact's absorb XP, looked up through the
  * user data system. ArtifactListItem queries and changes the selection, and ArtifactListController
  * reads BlockIDs to drop artifacts from the list.
  */
@@ -23,9 +25,19 @@
     public const int MaxSelectionCount = 6;
 
     /// <summary>
-    /// Adding does not check for duplicates, so callers test IsArtifactSelected first.
+    /// Adding a single entry does not check for duplicates, so callers test IsArtifactSelected
+    /// first. The group calls check for themselves.
     /// </summary>
     private List<SelectedEntry> selectedIDs = new List<SelectedEntry>();
+
+    /// <summary>
+    /// The ids the labels were last written for, in selection order.
+    /// </summary>
+    private List<long> shownIDs = new List<long>();
+
+    /// <summary>
+    /// The live list. Direct changes bypass the cap and reach the labels in LateUpdate.
+    /// </summary>
     public List<SelectedEntry> SelectedIDs
     {
         get { return selectedIDs; }
@@ -45,6 +57,17 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Catches changes that were made to SelectedIDs without going through this class.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (AreLabelsStale())
+        {
+            RefreshUI();
+        }
+    }
+
     public bool IsFull()
     {
         return selectedIDs.Count >= MaxSelectionCount;
@@ -70,6 +93,50 @@
     }
 
     /// <summary>
+    /// Adds ids in order until the container is full, and returns how many went in. Ids that are
+    /// blocked or already selected are skipped and use up no place.
+    /// </summary>
+    public int AddSelectedEntries(IEnumerable<long> ids)
+    {
+        int added = FillSelection(new List<long>(ids));
+        if (added > 0)
+        {
+            RefreshUI();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Drops the present selection and fills it from ids by the rules of AddSelectedEntries. The
+    /// ids are copied first, so they may be read from SelectedIDs itself.
+    /// </summary>
+    public int ReplaceSelectedEntries(IEnumerable<long> ids)
+    {
+        List<long> wanted = new List<long>(ids);
+        selectedIDs.Clear();
+        int added = FillSelection(wanted);
+        RefreshUI();
+        return added;
+    }
+
+    private int FillSelection(List<long> ids)
+    {
+        int countBefore = selectedIDs.Count;
+        foreach (long id in ids)
+        {
+            if (IsFull())
+            {
+                break;
+            }
+            if (IsSelectable(id))
+            {
+                selectedIDs.Add(new SelectedEntry(id));
+            }
+        }
+        return selectedIDs.Count - countBefore;
+    }
+
+    /// <summary>
     /// Removes only the first entry with that id, and refreshes only when one was found.
     /// </summary>
     public void RemoveSelectedEntry(long id)
@@ -98,10 +165,32 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Removes every entry whose id is among ids, duplicates included, and returns how many went.
+    /// </summary>
+    public int RemoveSelectedEntries(IEnumerable<long> ids)
+    {
+        List<long> unwanted = new List<long>(ids);
+        int removed = selectedIDs.RemoveAll(e => unwanted.Contains(e.ArtifactId));
+        if (removed > 0)
+        {
+            RefreshUI();
+        }
+        return removed;
+    }
+
     public bool IsArtifactSelected(long id)
     {
         int index = selectedIDs.FindIndex(e => e.ArtifactId == id);
         return index != -1;
+    }
+
+    /// <summary>
+    /// The rule for group adds: neither blocked nor selected yet. The cap is checked separately.
+    /// </summary>
+    private bool IsSelectable(long id)
+    {
+        return !blockIDs.Contains(id) && !IsArtifactSelected(id);
     }
 
     /// <summary>
@@ -132,6 +221,27 @@
         {
             GainExpLabel.text = MultilanguageMgr.GetMutiText("text_335") + ": " + selectedIDs.Sum(e => QueryItemAbsorbXP(e.ArtifactId));
         }
+        shownIDs.Clear();
+        selectedIDs.ForEach(e => shownIDs.Add(e.ArtifactId));
+    }
+
+    /// <summary>
+    /// Compares ids in order, not just the count, because a swapped artifact changes the XP too.
+    /// </summary>
+    private bool AreLabelsStale()
+    {
+        if (shownIDs.Count != selectedIDs.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < selectedIDs.Count; i++)
+        {
+            if (shownIDs[i] != selectedIDs[i].ArtifactId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override string ToString()
